Projectiles do not respect their range. On the frame that crosses the limit, the sweep still looks a full step ahead, so a wall or enemy just past the range can be hit. The projectile also ends a little beyond the range. If a caller passes a direction that is not unit length, the projectile flies further than its range and skips part of its path unchecked. A zero direction leaves it stuck. The flight should stop exactly at its range, in world units along the flight line, and never hit anything beyond it.

Each frame, Update computes `step` as speed times frame time and sweeps a 0.25 radius sphere over that step. If nothing but the caster is hit, it advances `_pos` by `_dir * step` and adds `step` to `_travelled`. Only after moving does it compare `_travelled >= _range` and finish. So the last frame always uses a full step, however little range is left. Both the sweep and the movement go past the range by up to one step.

Take range 10, a speed that gives 0.4 per frame, and a moment when `_travelled` is 9.8. The sweep covers 0.4 and so reaches 10.2 from the origin. A wall at 10.1 is hit, and the projectile finishes there with a hit. That is true for an enemy too: it takes full damage, and with fire it is burned and the enemies around it are splashed, even though it stands outside the spell's reach. If nothing is hit, the projectile ends at 10.2 and the impact effect appears there. The overshoot depends on frame time, so a hitch can make a spell reach noticeably further than it says.

The second weakness is `_dir`. The Init summary asks for a unit vector because the move adds `dir * step` while `_travelled` adds only `step`. Nothing enforces that. With a direction of length 2, each frame moves 0.8 while `_travelled` grows by 0.4, so a range of 10 becomes 20 world units. The sweep probably treats its direction as a pure direction and checks only the `step` distance. If so, half of every frame's path is never tested, and the projectile tunnels through thin colliders. A zero direction never moves and, with the current sweep, may never find anything. It only ends by range, after sitting in place. It does not cost much for Init to do the normalising itself rather than trusting the comment. Nothing else in the file wants a non-unit direction: the splash already normalises its own knockback vector.

For the range, I clamp the step to what is left before sweeping. I compute `remaining = _range - _travelled`. If the frame's step would reach or pass it, I mark the frame as the last one and shorten the step to `Mathf.Max(remaining, 0f)`. The sweep then covers only the shortened distance, so nothing more than the sphere's 0.25 radius beyond the range can be the nearest hit. The projectile then moves that shortened distance and finishes because the frame was marked last, not by a separate `>=` test after the fact. Another option would be to keep the full sweep and throw away hits whose distance exceeds the remaining range. That is two mechanisms for one rule, and the movement would still overshoot. Clamping fixes both at once.

For position, I keep the origin in a new private field and rebuild `_pos` as origin plus `_dir * _travelled` instead of summing steps. With the final step clamped, `_travelled` lands on the range up to float rounding. The end point is then origin plus dir times range, without the slow sideways drift that repeated float additions can build up. Nothing outside reads `_pos`, so this is internal.

For the direction, Init stores `dir.normalized` when the squared length is above a tiny threshold, and `Vector3.zero` otherwise. Update then checks for a zero direction right after the existing context check and finishes at `_pos`, which is still the origin, with no hit. I prefer that to letting the projectile idle until its range runs out: a projectile with no direction has nowhere to fly, and the caller gets an immediate impact at the origin rather than a silent delay.

Edge cases. A range of zero or below makes `remaining` zero or negative. The first frame is then last, the step is clamped to zero, and the sweep has zero length. The projectile finishes at its origin, or on whatever the sweep reports at the start, which is about what happens today on the first frame. A speed of zero still never advances and never ends. That is unchanged, and no caller seems to rely on it either way. The existing handling of a sweep that starts inside a collider, where `_pos` stands in for a zero point, stays as it is.

Callers will notice a few things. A range-end impact now appears exactly at the range instead of slightly past it. Hits that only the overshoot used to reach no longer happen. A caller that passed a non-unit direction gets a flight exactly `range` long, and gets a unit knockback direction in the `Combat.Damage` call on a direct hit. The spawn sites simply add the component and presumably call Init with a direction. They need no change, since the signature stays the same.

The comments have to follow. The file header mentions only the missing context or caster as a reason to finish at once, so it should also name the zero direction. The sweep comment's "exactly this frame's step" stays true, but I note that the step may be shortened on the last frame. The Init summary no longer describes a precondition; it says that the direction is normalised.

The old comment claimed range 10 with steps of 0.4 ends on the 25th frame. That was only true if twenty-five float additions of 0.4 came out at or above 10. Under the new lines it is the frame whose step reaches the remaining range: the 25th in exact arithmetic, or a 26th with a tiny final sliver if rounding leaves `remaining` a hair above 0.4. I word the comment to say exactly that.

A test should put a collider just beyond the range, at 10.1 with range 10. It should then drive a frame that starts at 9.8 with a 0.4 step and assert that the projectile finishes without a hit at 10 from the origin. A second case passes a direction of length 2 and checks that the flight still ends at 10 world units. A third passes a zero direction and checks that the first Update destroys the object at its origin.

@@ -1,7 +1,9 @@
 /*
  * Moves a projectile by speed times frame time each Update, sphere-casting that step ahead and
- * finishing on the nearest hit other than the caster, or where its range runs out. Init must run
- * first. Without a context or caster, Update finishes at once. Finish damages an enemy it hit and
+ * finishing on the nearest hit other than the caster, or where its range runs out. The last step
+ * is shortened to what is left of the range, so nothing past the range is hit and the flight ends
+ * exactly at it. Init must run first. Without a context, a caster or a direction, Update finishes
+ * at once. Finish damages an enemy it hit and
  * may slow or burn it. For fire it also splashes nearby enemies, then spawns the impact effect and
  * destroys the object.
  */
@@ -15,6 +17,7 @@
         private CastContext _c;
         private int _id;
         private Vector3 _pos;
+        private Vector3 _origin;
         private Vector3 _dir;
         private float _speed;
         private float _range;
@@ -24,15 +27,17 @@
         private bool _done;
 
         /// <summary>
-        /// dir should be unit length, because the move adds dir times step while _travelled adds
-        /// only step.
+        /// dir is normalised here, so range is always measured in world units along the flight
+        /// line whatever length the caller passes. A zero dir leaves the projectile with nowhere
+        /// to go; it ends at origin on its first Update.
         /// </summary>
         public void Init(CastContext c, int id, Vector3 origin, Vector3 dir, float speed, float range, DmgType type, float slowFactor)
         {
             _c = c;
             _id = id;
             _pos = origin;
-            _dir = dir;
+            _origin = origin;
+            _dir = dir.sqrMagnitude > 1e-8f ? dir.normalized : Vector3.zero;
             _speed = speed;
             _range = range;
             _type = type;
@@ -43,10 +48,18 @@
         {
             if (_done) return;
             if (_c == null || _c.P == null) { Finish(_pos, null); return; }
+            // A projectile without a direction cannot fly, so it ends where it stands.
+            if (_dir == Vector3.zero) { Finish(_pos, null); return; }
 
+            // Never look or move past the end of the range: the frame whose step would reach it
+            // only covers what is left, so a hit beyond range is not taken.
+            float remaining = _range - _travelled;
             float step = _speed * Time.deltaTime;
-            // Sweeps a 0.25 radius sphere over exactly this frame's step. The mask -5 clears bit
-            // 2, so every layer but layer 2 is tested, and triggers are skipped.
+            bool last = step >= remaining;
+            if (last) step = Mathf.Max(remaining, 0f);
+            // Sweeps a 0.25 radius sphere over exactly this frame's step, shortened on the last
+            // frame. The mask -5 clears bit 2, so every layer but layer 2 is tested, and triggers
+            // are skipped.
             RaycastHit[] hits = Physics.SphereCastAll(_pos, 0.25f, _dir, step, -5, QueryTriggerInteraction.Ignore);
             float best = float.MaxValue;
             RaycastHit bestHit = default(RaycastHit);
@@ -66,11 +79,14 @@
                 Finish(pt, bestHit.collider.GetComponentInParent<Character>());
                 return;
             }
-            _pos += _dir * step;
             _travelled += step;
-            // Range is checked after moving: with range 10 and steps of 0.4 it ends on the 25th
-            // frame.
-            if (_travelled >= _range) Finish(_pos, null);
+            // The position is rebuilt from the origin rather than summed frame by frame, so it
+            // cannot drift off the line and ends at origin + dir * range, up to float rounding.
+            _pos = _origin + _dir * _travelled;
+            // The frame whose step reaches the range is the last one: with range 10 and steps of
+            // 0.4 that is the 25th frame, or a 26th with a tiny final step if float rounding
+            // leaves a sliver of range.
+            if (last) Finish(_pos, null);
         }
 
         private void Finish(Vector3 point, Character hitChar)
